In the Elements panel, a branch node without a name is listed as B1, B2 and so on by its position, but typing that name into the search box does not find it. The branch list also puts B10 before B2 and all unnamed branches ahead of named ones. Searching and ordering of branch nodes should follow the names people actually see, with numbers in numeric order.

The branch section works with two different ideas of a branch's name. The filter and the sort both read `Name` directly, while the row shows `displayName`, which falls back to "B" plus the one-based position when `Name` is null or empty. That fallback is only worked out inside the loop, after filtering and sorting are finished, so neither step knows about it. An unnamed branch can never pass the filter, because a null `Name` fails the `== true` test and an empty one contains no search text. The sort has a second weakness: it compares `Name` as plain text, so the digit 1 in "B10" beats the 2 in "B2".

Take three branches named "B10" and "B2", with the third left empty. With no search, the present lines order them by `Name` as empty, "B10", "B2", so the panel reads B3, B10, B2. With the search text "b3" nothing passes, and `_elementsSectionCounts["branches"]` becomes 0 although a B3 row was there a moment earlier. Under the new lines the same model reads B2, B3, B10, and "b3" leaves exactly one row with a count of 1.

I work out the shown name once, at the start, and pair it with its branch, so the filter, the sort and the row all use the same string. Adding the fallback to the filter alone would mean a second copy of the "B" naming rule plus an `IndexOf` for each item, and the order would still be wrong. The position has to be taken before `Where`; an index taken afterwards would rename the third branch to B1 as soon as a search hid the other two. An indexed `Select` over the full `BranchNodes` gives the same number that `IndexOf` gives now, and makes that lookup unnecessary.

For the order I use `SplitDesignator`, comparing stem, then number, then the whole shown name, ignoring case. A name with no trailing number gets `int.MaxValue`, so "Main" comes after "Main2" where plain text order puts it first. I accept that, since it only matters between names with the same stem. If someone names a branch "B3" while the unnamed third one also shows as B3, the two tie on every key and stay in model order, because `OrderBy` is stable. Named branches match a search exactly as before. A short search such as "b" now brings in every unnamed branch too, which is right because each of those rows visibly contains a B.

A test should pin the three-branch example in both forms: the unfiltered order B2, B3, B10, and the "b3" search giving one row that still reads B3, with the count at 1. It should also cover a null `Name` as well as an empty one, and check that a search for a named branch still finds it. The parent wire lookup keeps reading from `branch`, so the loop still has to hand over the branch itself along with its name.

@@ -202,20 +202,25 @@
         ElementsBranchNodesList.Children.Clear();
         if (fv != null)
         {
-            var branchesSource = fv.BranchNodes.AsEnumerable();
-            if (!string.IsNullOrEmpty(search))
-                branchesSource = branchesSource.Where(b => (b.Name?.ToLowerInvariant().Contains(search) == true));
-            // Branches sort by Name with the default string comparer, not the ordinal ignore-case
-            // comparer used elsewhere.
-            var branchesOrdered = branchesSource.OrderBy(b => b.Name).ToList();
+            // Each branch is paired with the name its row shows. The index comes from the full
+            // list rather than the filtered one, so an unnamed third branch is shown as "B3"
+            // whether or not a search is active.
+            var branchesSource = fv.BranchNodes.Select((b, i) =>
+                (Branch: b, DisplayName: !string.IsNullOrEmpty(b.Name) ? b.Name : $"B{i + 1}"));
+            // The search is tested against the shown name, so unnamed branches can be found too.
+            if (!string.IsNullOrEmpty(search))
+                branchesSource = branchesSource.Where(x => x.DisplayName.ToLowerInvariant().Contains(search));
+            // Branches sort by the stem of the shown name, then its number, then the full name,
+            // so B2 comes before B10 and unnamed branches fall in among the named ones.
+            var branchesOrdered = branchesSource
+                .OrderBy(x => SplitDesignator(x.DisplayName).Stem, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => SplitDesignator(x.DisplayName).Number ?? int.MaxValue)
+                .ThenBy(x => x.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
             _elementsSectionCounts["branches"] = branchesOrdered.Count;
             if (ElementsSectionVisible("branches"))
-            foreach (BranchNode branch in branchesOrdered)
-            {
-                // The index comes from the full list rather than the filtered one, so an unnamed
-                // third branch is shown as "B3" whether or not a search is active.
-                int idx = fv.BranchNodes.IndexOf(branch);
-                string displayName = !string.IsNullOrEmpty(branch.Name) ? branch.Name : $"B{idx + 1}";
+            foreach (var (branch, displayName) in branchesOrdered)
+            {
                 // The wire reference stays empty when the branch has no parent wire id or that
                 // wire is not found.
                 FormboardWire? parentWire = branch.ParentWireId.HasValue ? fv.Wires.FirstOrDefault(w => w.Id == branch.ParentWireId.Value) : null;
